The resource tests only check placeholders in texts whose names mark them as formats. A text like "Step {0} failed" under a plain name would pass every test and reach the screen with a raw {0}. The format check is also loose. It looks for the word "first" in the output, so a format-named text with no placeholder that happens to say "first" passes. The tests should check placeholder use directly: plain texts carry none, and format texts number theirs from zero without gaps. Escaped braces such as {{0}} must not count as placeholders.

Today the only test that looks at placeholders is FormatStringsShowTheirFirstArgument. It picks the texts whose names end in Format, FormatString or _f and are not filters. It runs string.Format over each with the two arguments "first" and "second" and asserts that "first" appears in the result. That proves a little, but indirectly. It never looks at the placeholders themselves. It also says nothing about the majority of texts, which are not named as formats.

The first gap is the plain texts. A resource whose name gives no hint that it is a format, but whose value contains {0}, is probably shown as is by the UI. The user would then see a literal brace pair. No test looks for format items in those values. I want a test that takes every text that is neither a format nor a filter and asserts that it contains no format item.

The second gap is that the format check relies on a word, not on structure. Suppose a value named SomethingFormat reads "Select the first step" and has no placeholder at all. string.Format returns it unchanged, the output contains "first", and the assertion passes. A placeholder gap also surfaces badly. A format using {0} and {2} throws a FormatException out of the two-argument call, and the failure then names no resource key. I would rather state the rule plainly and report the key: every format text has at least one placeholder, and its indices run from 0 up to the highest one with none missing.

To do either of these I need the set of indices a text uses. I will add a small static Regex matching a composite format item: a brace, digits, an optional alignment such as ",-8", an optional format part such as ":HH:mm", and a closing brace. I will also add a helper that returns the distinct indices in ascending order. Escaped braces matter here. In composite formatting "{{0}}" is literal text, and a text that means to show braces must not be flagged. The helper therefore removes "{{" and "}}" before matching. For "{{{0}}}" this leaves "{0}", which is right, because the middle pair is a real item. A sorted set gives distinctness and order at once, and the helper returns it as an array so that xunit's array overload of Assert.Equal compares it element by element.

I considered a simpler route: keep calling string.Format with a growing number of arguments and watch for exceptions. That cannot tell a gap from a complete sequence, and it cannot tell a text with no placeholder from one that uses all its arguments. A plain "does it contain a brace" check would be too crude the other way, since it catches escaped braces and any literal brace in prose. Parsing the items is the only approach that answers both questions directly.

The name predicate for formats currently sits inline in the format test. The new tests need exactly the same set, and the plain-text test needs its complement. I will move it into an IsFormat helper next to IsFilter. It keeps the same three suffixes and the same exclusion of filters, so the set the existing test iterates over does not change. The existing test keeps its "first" assertion and its " at {0}" rule for ExecutionTask texts. Only the where clause now calls the helper.

The plain-text test excludes filters as well as formats. Names ending in DialogFormat are filters by the existing IsFilter rule. Their pipe-separated shape is already covered elsewhere, and I have no basis to assert anything about braces in them. Everything else, including the AccessText entries and the common button texts such as CommonAdd, must report an empty index set. The assertion passes the key as the message so that a failure points at the resource.

For the format test I assert three things per entry. The index set is non-empty. The set equals Enumerable.Range(0, max + 1). As a cross-check that the regex and the framework agree, string.Format with an argument array one shorter than the highest index needs throws FormatException. When the highest index is 0, that array is empty, and even {0} has nothing to bind to. If my regex ever misread a format item, this check and the set comparison would disagree, and I would hear about it.

Two examples make the difference concrete. Take a value "Select the first step" under a name ending in Format. Under the present lines the formatted output is the value itself, it contains "first", and the test passes. Under the new lines the index set is empty, so the non-empty assertion fails and names the key. Now take "Step {0} failed" under a plain name. Today nothing inspects it. With the change its index set is [0], and the plain-text test fails with that key.

A format such as "{1} of {0:N0}" yields [0, 1], which equals Range(0, 2). The call with a one-element argument array throws, because {1} has no argument, so the entry passes. "Copied {0} and {2}" yields [0, 2], which is not [0, 1, 2], so it fails on the gap. It fails at the set comparison rather than as a bare exception from the old two-argument call.

Because the regex is now part of what the tests trust, I want it pinned by its own cases and not only by the resource data. A small Theory with inline data will do that. "Saved at {0}" gives [0]. "{1} of {0:N0}" gives [0, 1]. "Use {{0}} literally" gives an empty array. "{0,-8}|{{x}}" gives [0], which covers alignment and an escaped pair in one value. The new code needs System.Text.RegularExpressions, so that import goes next to the others.

Nothing is loosened. The entry count, the ResourceManager agreement, the culture round trip and its finally block, the filter pairs and the access-key pattern all stay as they are. The header comment already lists "placeholder use" among the checks. I will widen that phrase to mention placeholder numbering and the rule that plain texts carry none, so that it still describes what the class verifies.

@@ -1,7 +1,8 @@
 /*
  * Checks TaskBuilderResources through reflection by gathering each public static string property
  * into a name-to-text map. The tests then assert on that map: the entry count, agreement with
- * ResourceManager, culture fallback, placeholder use, file-filter shape and access-key markers.
+ * ResourceManager, culture fallback, placeholder use and numbering (plain texts carry none),
+ * file-filter shape and access-key markers.
  * The culture test puts the static Culture back to null in a finally block, so the change cannot
  * leak into other tests.
  */
@@ -10,12 +11,24 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AutoMate.Resources.TaskBuilder.Tests
 {
     public class TaskBuilderResourcesTests
     {
+        /// <summary>
+        /// Matches a composite-format item such as {0}, {1,-10} or {0:HH:mm}. Escaped braces are
+        /// removed before matching, so {{0}} does not count as a placeholder.
+        /// </summary>
+        static readonly Regex Placeholder = new Regex(@"\{(\d+)(,\s*-?\d+)?(:[^{}]*)?\}");
+
+        static int[] PlaceholderIndices(string text) =>
+            new SortedSet<int>(Placeholder.Matches(text.Replace("{{", "").Replace("}}", ""))
+                .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)))
+                .ToArray();
+
         static IEnumerable<PropertyInfo> StringProperties() =>
             typeof(TaskBuilderResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(string));
@@ -28,6 +41,13 @@
         /// texts out of the format test.
         /// </summary>
         static bool IsFilter(string name) => name.Contains("Filter") || name.EndsWith("DialogFormat");
+
+        /// <summary>
+        /// Texts meant to pass through string.Format; filters are excluded even when their name
+        /// ends in Format.
+        /// </summary>
+        static bool IsFormat(string name) => !IsFilter(name) &&
+            (name.EndsWith("Format") || name.EndsWith("FormatString") || name.EndsWith("_f"));
 
         [Fact]
         public void EveryStringPropertyReturnsItsText()
@@ -71,14 +91,45 @@
         [Fact]
         public void FormatStringsShowTheirFirstArgument()
         {
-            var formats = Texts().Where(t => !IsFilter(t.Key) &&
-                (t.Key.EndsWith("Format") || t.Key.EndsWith("FormatString") || t.Key.EndsWith("_f"))).ToList();
+            var formats = Texts().Where(t => IsFormat(t.Key)).ToList();
             Assert.NotEmpty(formats);
             foreach (var entry in formats)
                 Assert.Contains("first", string.Format(entry.Value, "first", "second"));
             // Task-state texts show the time as {0}; only ExecutionTaskCriticalErrorNoTimeFormatString has none.
             foreach (var entry in formats.Where(t => t.Key.StartsWith("ExecutionTask") && !t.Key.Contains("NoTime")))
                 Assert.Contains(" at {0}", entry.Value);
+        }
+
+        [Theory]
+        [InlineData("Saved at {0}", new[] { 0 })]
+        [InlineData("{1} of {0:N0}", new[] { 0, 1 })]
+        [InlineData("Use {{0}} literally", new int[0])]
+        [InlineData("{0,-8}|{{x}}", new[] { 0 })]
+        public void PlaceholderIndicesIgnoreEscapedBraces(string text, int[] expected) =>
+            Assert.Equal(expected, PlaceholderIndices(text));
+
+        [Fact]
+        public void FormatStringsNumberTheirPlaceholdersFromZero()
+        {
+            foreach (var entry in Texts().Where(t => IsFormat(t.Key)))
+            {
+                var indices = PlaceholderIndices(entry.Value);
+                // A format without any placeholder could still contain the word "first".
+                Assert.True(indices.Length > 0, entry.Key);
+                var highest = indices.Max();
+                // {0} and {2} without {1} would leave an argument unused.
+                Assert.Equal(Enumerable.Range(0, highest + 1).ToArray(), indices);
+                // One argument fewer than the highest index needs must fail, so the parse agrees with string.Format.
+                Assert.Throws<FormatException>(() => string.Format(entry.Value, new object[highest]));
+            }
+        }
+
+        [Fact]
+        public void PlainTextsHaveNoPlaceholders()
+        {
+            // A {0} in a text that is not named as a format would reach the screen unformatted.
+            foreach (var entry in Texts().Where(t => !IsFormat(t.Key) && !IsFilter(t.Key)))
+                Assert.True(PlaceholderIndices(entry.Value).Length == 0, entry.Key);
         }
 
         [Fact]
